Code that follows the selection through the selection manager hears selection changes inside the active context, but gets no word when a different context becomes active or when the active one is released. A listener showing the current selection can therefore stay stale until somebody selects something. Listeners should be told when the active context really changes, including when none remains, but not when the same context is activated again.

The manager publishes one event, SelectionChanged, which only carries what the active context raises through m_SelectionChangedHandler. Activation assigns contextToActivate, sets IsActive to true and subscribes the handler; a reset clears the field. Neither step itself tells the manager's listeners anything. The context is a piece of state that other code reads: the menu manager takes the selected object from ActiveSelectionContext, and the document outline host fetches the same property. Anyone holding on to such a value has no signal that it has gone out of date.

I add a separate event, ActiveSelectionContextChanged, instead of raising SelectionChanged on a switch. SelectionChanged hands its listeners a SelectionEventArgs describing a selection, and a switch has no such arguments to pass on; inventing them would also give existing subscribers calls they do not get today. A plain System.EventHandler with the manager as sender is enough, because a listener can read ActiveSelectionContext for the new state. I write the System types with their namespace, as these are the only two places that need it.

The timing matters more than the signature. In activation the notification comes last, after the new context is marked active and the handler is attached, so a listener that reads the property or changes the selection from its handler works with a finished switch. In a reset it comes after the field is null, so listeners must be ready to find no context. A listener that throws now lets its exception out of the activating or resetting call, but only once the manager's own state is settled.

Suppose context A is active and B is activated. Today B becomes the active context and manager listeners hear nothing until B raises SelectionChanged; with the new lines they get one ActiveSelectionContextChanged, with B already in place. If A is activated while A is active, it is still released and attached again as now, but previousContext equals contextToActivate and no notification goes out. A reset with A active gives one notification with a null context, and a second reset gives none. A caller that resets and then activates B causes two notifications, which is correct since there really is a moment without a context. Passing null to activation still throws at the IsActive assignment, before the new event is reached.

With no subscribers the extra code does nothing, so the existing calls from the designer host and the configuration explorer need no change. A test should pin down the count for each of these cases, check that the sender is the manager, and check inside the handler that ActiveSelectionContext is already the new value and that its IsActive is true. Since the constructor is private and there is one shared instance, a test should probably reset the context and detach its handlers when it finishes.

@@ -15,6 +15,12 @@
         SelectionContext m_ActiveSelectionContext;
         SelectionChangedEventHandler m_SelectionChangedHandler;
         public event SelectionChangedEventHandler SelectionChanged;
+        /// <summary>
+        /// Raised after a different context has become active, or after the active one was reset
+        /// (ActiveSelectionContext is null then). Activating the active context again does not
+        /// raise it.
+        /// </summary>
+        public event System.EventHandler ActiveSelectionContextChanged;
 
         private SelectionManager()
         {
@@ -50,7 +56,12 @@
                 m_ActiveSelectionContext.IsActive = false;
                 m_ActiveSelectionContext.SelectionChanged -= m_SelectionChangedHandler;
             }
+            SelectionContext previousContext = m_ActiveSelectionContext;
             m_ActiveSelectionContext = null;
+            if (previousContext != null)
+            {
+                OnActiveSelectionContextChanged();
+            }
         }
         /// <summary>
         /// contextToActivate must be non-null. With null, the old context is already released and
@@ -63,9 +74,23 @@
                 m_ActiveSelectionContext.IsActive = false;
                 m_ActiveSelectionContext.SelectionChanged -= m_SelectionChangedHandler;
             }
+            SelectionContext previousContext = m_ActiveSelectionContext;
             m_ActiveSelectionContext = contextToActivate;
             m_ActiveSelectionContext.IsActive = true;
             m_ActiveSelectionContext.SelectionChanged += m_SelectionChangedHandler;
+            // Last step, so that listeners find the new context fully active.
+            if (previousContext != contextToActivate)
+            {
+                OnActiveSelectionContextChanged();
+            }
+        }
+
+        private void OnActiveSelectionContextChanged()
+        {
+            if (ActiveSelectionContextChanged != null)
+            {
+                ActiveSelectionContextChanged(this, System.EventArgs.Empty);
+            }
         }
 
         private void m_ActiveSelectionContext_SelectionChanged(object sender, SelectionEventArgs e)
